The equality code in CurveBoundaryData is harder to follow than it should be. IsEqualTo interleaves the 3d flag, the 2d flag, the 3d array and the 2d array in one chain. Equals type-tests the object and then casts it in a separate branch. The Contour setter hoists only orientation2d into a temporary before calling Set, which looks deliberate when it is not.

I'd like a tidier version with exactly the same results. Each dimension's pair of parts should be compared once in one shared way, and every comparison and forwarding path should be plain enough to need no explanation.

CurveBoundaryData holds two parallel sets of parts: a 2d curve array with its orientation flag, and a 3d entity array with its orientation flag. It also holds a count. IsEqualTo decides equality from four of these five fields. The count is left out. The arrays are compared by reference, and the flags by value. The expression lists them in the order orientation3d, orientation2d, curve3ds, curve2ds. Logically it is two identical checks, one per dimension, but nothing in the shape of the code shows that. A reader has to pair the terms up to see that each flag belongs with its array. Whoever adds a part to a dimension must remember to extend both halves in the same way.

Equals(object) tests `obj is CurveBoundaryData`, casts into a local inside the if, calls IsEqualTo, and falls through to a separate `return false`. That is three statements for one boolean. Operator != negates IsEqualTo directly rather than building on ==. That is a second spelling of the same rule, which is harmless but one more thing to keep in step.

The Contour setter copies only `value.orientation2d` into a local `v`. It then passes the other four fields straight from `value` to Set. The temporary does nothing. Its only effect is to suggest there is something special about the 2d flag, and the comment above it spends its words explaining the argument order.

My plan is to give each dimension one comparison. I will add a private static helper that takes one side's array and flag and the other side's array and flag, and returns true when the flags are equal and the arrays are the same instance. IsEqualTo then becomes two calls joined by &&: one for the 2d parts and one for the 3d parts. The pairing of array and flag becomes visible in the call itself. The reference rule for arrays lives in exactly one place, so the two dimensions cannot drift apart.

I type the helper's array parameters as object. Curve2d[] and Entity3d[] have no common element type, and a generic method would add noise without changing anything. Inside the helper I use object.ReferenceEquals rather than ==. With object parameters, == would also be reference equality, but the explicit call states the intent the old comment described. For arrays the result is identical to the current `curve3ds == a.curve3ds`, because arrays do not overload ==.

I considered comparing array contents element by element instead. That would change what equality means for existing callers, and the comment in IsEqualTo documents reference comparison as the behaviour. A refactor must keep it. I also leave numElements out of the comparison. I will keep the comment that says so, reworded to fit the per-dimension form, so it stays true.

Equals becomes a single return: `obj is CurveBoundaryData` && IsEqualTo of the cast. The short-circuit guarantees the cast only runs after the type test succeeds, so a null or a foreign object still yields false, as today. Operator != becomes `!(a == b)`, so == is the one operator that calls IsEqualTo. The Contour setter loses its temporary and passes all five fields from `value` directly, in the unchanged order numElements, curve3ds, curve2ds, orientation3d, orientation2d. I will trim its comment to note that the 3d parts come before the 2d parts in Set's argument order, since that is still the surprising part.

Edge cases. A default CurveBoundaryData has null arrays and false flags. Today two defaults compare equal because null == null and false == false. Under the helper, ReferenceEquals(null, null) is true and the flags match, so they are still equal. If one side has a null curve2ds and the other a non-null one, both old and new code return false. The order of evaluation changes: 2d is checked before 3d, and flag before array within a dimension. Every operand is a field read with no side effects, so the result cannot differ.

Take two examples. Let x and y share the same Curve2d[] instance A and the same Entity3d[] instance B, with orientation2d true and orientation3d false on both, and numElements 3 on x and 5 on y. Today IsEqualTo evaluates false==false, true==true, B==B, A==A and returns true. With the helper, the 2d call sees true==true and the same A, the 3d call sees false==false and the same B, and it also returns true. The differing counts are ignored in both. Now let y instead hold a new array A2 with the same elements as A. The old code fails on `curve2ds == a.curve2ds` and returns false. The new 2d call fails on ReferenceEquals(A, A2) and also returns false.

A test should pin exactly these cases. Two default values should be equal. Shared instances with different counts should be equal. Content-equal but distinct arrays should be unequal, and each flag differing alone should make the values unequal. Equals(null) and Equals of an unrelated object should be false, and != should always be the negation of ==. Assigning Contour should still reach Set with the fields in the current argument order, which I can check through the native side or a debugger. Nothing public is renamed or added, so any code that fills the internal fields or uses the operators keeps compiling and keeps getting the same answers.

@@ -22,12 +22,7 @@
 
     public override bool Equals(object obj)
     {
-      if (obj is CurveBoundaryData)
-      {
-        CurveBoundaryData v = (CurveBoundaryData)obj;
-        return IsEqualTo(v);
-      }
-      return false;
+      return (obj is CurveBoundaryData) && IsEqualTo((CurveBoundaryData)obj);
     }
 
     /// <summary>
@@ -50,17 +45,21 @@
 
     public bool IsEqualTo(CurveBoundaryData a)
     { 
-      // Arrays are compared by reference, not by content, and numElements is not compared. Two
-      // values with equal flags and the same array instances are therefore equal even if their
-      // counts differ.
-      return ((orientation3d == a.orientation3d) &&
-              (orientation2d == a.orientation2d) &&
-              (curve3ds == a.curve3ds) && (curve2ds == a.curve2ds));
+      // Each dimension matches when its flag is equal and both values hold the same array
+      // instance; contents are not compared. numElements is not compared either, so two values
+      // with equal flags and the same array instances are equal even if their counts differ.
+      return SameParts(curve2ds, orientation2d, a.curve2ds, a.orientation2d) &&
+             SameParts(curve3ds, orientation3d, a.curve3ds, a.orientation3d);
+    }
+
+    private static bool SameParts(object curves, bool orientation, object otherCurves, bool otherOrientation)
+    {
+      return (orientation == otherOrientation) && object.ReferenceEquals(curves, otherCurves);
     }
 
     public static bool operator == (CurveBoundaryData a,CurveBoundaryData b) { return a.IsEqualTo(b); }
 
-    public static bool operator != (CurveBoundaryData a,CurveBoundaryData b) { return !a.IsEqualTo(b);}
+    public static bool operator != (CurveBoundaryData a,CurveBoundaryData b) { return !(a == b); }
 
     public bool Orientation2d
     {
@@ -82,10 +81,8 @@
     {
         set
         {
-            // Contour has no getter. Setting it forwards the fields to Set with numElements first,
-            // then the 3d array before the 2d array, then orientation3d before orientation2d.
-            bool v = value.orientation2d;
-            Set(value.numElements, value.curve3ds, value.curve2ds, value.orientation3d, v);
+            // Contour has no getter. Set takes the 3d parts before the 2d parts.
+            Set(value.numElements, value.curve3ds, value.curve2ds, value.orientation3d, value.orientation2d);
         }
     }
 
